The LTC detailed side of the business layer can insert and update a family member but offers no matching way to remove one. Provide a delete by token and member number that acts on the same records, so a wrongly entered member can be taken off.

The header comment says that exactly two LtcDetailed methods exist and that they forward to the LtcBill ones. The update, for instance, ends in venus.LtcBillEmpFamUpd with the token, the member number and the rest of the member's fields. So a member saved through the detailed methods lives wherever the LtcBill calls keep it, yet nothing under the detailed name takes it away again. Code working with detailed bills has to borrow a method named for the other bill form, or leave the mistaken member in place.

I add LtcDetailedEmpFamDel, which takes TokenNo and MemberNo and returns the result of venus.LtcBillEmpFamDel. Forwarding is the right shape because the update already does so: the delete then reaches the same records. A separate data-layer delete for detailed bills would add a second route to one set of data. The token and member number are enough to name the member, so the name, age and ticket fields have no place in the signature, and the int versus long question over TicketAmt does not arise.

Take token 1001 and member 2. Today a call to LtcDetailedEmpFamDel(1001, 2) does not compile, since no such method exists. With the new method it becomes venus.LtcBillEmpFamDel(1001, 2), and the caller gets that bool back untouched. If member 2 is not on the token, the answer is whatever VenusDB gives; I add no check, in keeping with the header's promise that this layer does no validation of its own. Whether that answer is false for a missing member still has to be checked in the data layer.

The header's count of two would become false, so I reword it to name insert, update and delete, and reflow the lines after it without altering what they say. A test should insert a member through the detailed method, delete it by the same token and number, and confirm that other members of that token remain.

@@ -1,11 +1,11 @@
 /*
  * Business-layer facade over VenusDB for bill processing. Every method except checkNull passes its
- * arguments unchanged to the VenusDB method of the same name (the two LtcDetailed methods forward
- * to the LtcBill ones) and returns that method's result, adding no validation or conversion of its
- * own. The methods are grouped by bill kind: TPF, GPF/AISPF, grants, medical and LTC. Within a
- * group, the insert and update methods mostly take the same argument list, so one set of page
- * inputs can feed either. Methods typed SqlDataReader hand back a live reader that the caller must
- * read and close.
+ * arguments unchanged to the VenusDB method of the same name (the LtcDetailed insert, update and
+ * delete methods forward to the matching LtcBill ones) and returns that method's result, adding no
+ * validation or conversion of its own. The methods are grouped by bill kind: TPF, GPF/AISPF,
+ * grants, medical and LTC. Within a group, the insert and update methods mostly take the same
+ * argument list, so one set of page inputs can feed either. Methods typed SqlDataReader hand back a
+ * live reader that the caller must read and close.
  */
 using System;
 using System.Data;
@@ -364,6 +364,16 @@
         }
 
         /// <summary>
+        /// Removes one family member from a detailed LTC bill, keyed by token and MemberNo. Reuses
+        /// the VenusDB delete for LTC bills, since the detailed insert and update store their
+        /// members through the LtcBill methods too.
+        /// </summary>
+        public bool LtcDetailedEmpFamDel(long TokenNo, int MemberNo)
+        {
+            return venus.LtcBillEmpFamDel(TokenNo, MemberNo);
+        }
+
+        /// <summary>
         /// Detailed LTC data for the token, returned as a DataSet.
         /// </summary>
         public DataSet GetLtcDetailed(long TokenNo)
